The defeat screen lights one skull per skull earned and fills the exp bar, but it never says how far the player was from the next skull. Someone who lost a few exp short sees the same unlit icon as someone who was nowhere near, which is a poor basis for choosing between reviving and restarting. Show the exp still missing for the next skull, mark that skull's threshold on the bar, and let its icon look different from the other unlit ones. Each element is optional: a screen that wires up none of them must look as it does today.

When the game finishes, OnFinishGame calls DisplayInfo and then DisplaySkull. The second reads the skull count from ResourceData and gives every view one of two sprites: enableSkull below the count, disableSkull from the count upward. That is all the screen says about skulls at the end of a run. An unlit skull is just unlit, whether it was missed by ten exp or by a hundred.

The information needed to do better is already within reach. OnStartGame sets the exp slider to the raw range from minExp to maxExp, and the comment there says earned exp is assigned to it directly, so earned exp and the range share one scale. The skull markers are placed as fractions of that same range, so the thresholds from MissionData.GetSkullExp should be on that scale as well. The gap to the next skull is then a plain subtraction, with no new data to ask for.

Take a mission with a range of 100 to 300 and thresholds at 150, 200 and 280, and a player who loses with 185 exp and 1 skull. Under the present lines the first icon gets enableSkull and the other two get disableSkull, and nothing says that 15 more exp would have earned the second. With the new lines and everything wired up, the text reads 15, a second bar stands at 200 on the same 100 to 300 range, and the second icon takes its own sprite while the third stays disabled.

The main decision is what counts as the next skull. I take the first threshold whose index is not below the earned count, which is the same split DisplaySkull uses for its sprites. The hint therefore always refers to the first dark icon. The alternative, searching for the first threshold above earned exp without looking at the count, could point at an icon that is already lit if the two sources ever disagree.

Such a disagreement is conceivable, because the count and the exp come from separate calls on ResourceData. Suppose the count is 1 but the exp is 210 with the thresholds above. The first dark skull sits at 200, so the subtraction would give minus 10, and an exact match would give zero. Neither makes sense as an amount still missing. In that case I treat the screen as having no next skull and hide the hint, rather than skipping ahead to the third skull and leaving a dark one unexplained behind it.

The ordinary case without a next skull is a player who has earned them all. With 3 skulls and three thresholds the search runs off the end and returns NoSkull, which is minus 1. No icon index can equal that, so DisplaySkull behaves as before, and the container and the second bar are switched off. The text is also emptied, because a layout might use the text without a container, and an old number would otherwise stay on screen.

Zero skulls needs no special branch. With 120 exp and a count of 0, the search stops at index 0, where 150 is above 120, so the text reads 30 and the first icon is the highlighted one. If a mission has fewer thresholds than there are skull views, the search only walks the thresholds, so a spare view can never become the target and keeps its disabled sprite.

Existing scenes matter most for compatibility. A new serialized reference is empty until someone assigns it, and using it blindly would throw on every defeat. So the text, the container and the bar are each checked before use, and the target sprite only replaces disableSkull when it is set. With all four left empty, the choice between enableSkull and disableSkull is the only one that takes effect, and that line keeps its condition.

I considered putting the missing amount into one of the existing texts, such as the loss reason. That would change wording which other screens or checks may rely on, and it would mix a number into a string that comes from GameData. A separate field leaves the layout decision to whoever builds the screen. The amount is written as a bare number with ToString, so any caption can live in the layout and no untranslated phrase enters the code.

For the mark on the bar I prefer a second Slider over moving some object by hand. It gets its minValue and maxValue in OnStartGame right beside the exp slider, so assigning the raw threshold puts it in the correct position with no fraction to compute. Placed behind the exp bar, its fill shows the missing stretch directly. The range has to be set at game start together with the other one, since both depend on the mission that is starting.

The search runs once in OnFinishGame and its result goes to both DisplaySkull and DisplayNextSkull, so the highlighted icon and the number cannot refer to different skulls. I keep the index as a local rather than a field. A player can revive and then lose again, and the play tests already tap LoseMenu.Revive followed by ReviveMenu.Revive. Each finish event works the target out afresh, and the visibility calls pass true as well as false, so a hint hidden after one defeat can come back after the next.

The thresholds are read again at finish through GameData.GetMissionID instead of being remembered from the start. This relies on the mission ID still being valid when the finish event arrives. That is probably so, since GameData is already read at that moment according to the comment in OnFinishGame, but it is worth confirming in a real run. Holding on to the thresholds would avoid the second lookup at the price of state that has to be kept in step with the current mission.

Three comments need attention along with the behaviour. The one at the top of the file describes what happens at finish and should mention the gap to the next skull. The one in OnFinishGame speaks of two steps, and there will be more. The one beside the sprite choice says every skull past the count gets the disabled sprite, which stops being the whole story once a target sprite is assigned.

A test should pin down the 185 exp case with 1 skull: text 15, second bar at 200, target sprite on index 1 only. It should also cover all skulls earned, where the container and bar are inactive and the text is empty, and the mismatch at 210 exp, where the same holds and index 1 shows the plain disabled sprite. A run with none of the new references assigned should finish without an exception and show only the two old sprites. Last, two defeats in a row with different exp should show the second amount.

@@ -1,8 +1,9 @@
 /*
  * Runs the defeat screen. When a game starts it places the skull markers along the exp bar from
  * the mission's exp range; when the game finishes it fills in earned exp, rewards, the loss reason
- * and revive title, and lights one skull icon per skull earned. Its public actions open the revive
- * or shop overlays, return to the mission's location map, or select the same mission again.
+ * and revive title, lights one skull icon per skull earned, and shows how much exp was missing for
+ * the next skull when the layout has elements for it. Its public actions open the revive or shop
+ * overlays, return to the mission's location map, or select the same mission again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
     [SerializeField]
     private Sprite disableSkull;
 
+    // Every reference in this group may be left empty; the matching part is then not displayed.
+    [Header("Next Skull (optional)")]
+    [SerializeField]
+    private Text nextSkullExp;
+    [SerializeField]
+    private GameObject nextSkullContainer;
+    // Meant to sit behind the exp bar, so its fill shows the stretch up to the next skull.
+    [SerializeField]
+    private Slider nextSkullBar;
+    // Replaces the disabled sprite on the next skull only.
+    [SerializeField]
+    private Sprite nextSkullIcon;
+
     [Header("Exp Reward")]
     [SerializeField]
     private Text expReward;
@@ -67,6 +81,9 @@
 
     [Inject]
     public IGameListener GameListener { get; set; }
+
+    // Index used when there is no further skull to aim for.
+    private const int NoSkull = -1;
 
     public override MenuState State
     {
@@ -141,14 +158,25 @@
         // markers use the 0 to 1 fraction.
         this.exp.minValue = minExp;
         this.exp.maxValue = maxExp;
+
+        // Same range as the exp bar, so a raw skull threshold lands at the matching position.
+        if (nextSkullBar != null)
+        {
+            nextSkullBar.minValue = minExp;
+            nextSkullBar.maxValue = maxExp;
+        }
     }
 
     private void OnFinishGame()
     {
-        // Info is filled before the skull icons; both read resource and game data at the moment
-        // the finish event arrives.
+        // Info is filled before the skull icons and the next skull hint; all of them read their
+        // data at the moment the finish event arrives.
         DisplayInfo();
-        DisplaySkull();
+
+        // Found once, so the highlighted icon and the missing exp always mean the same skull.
+        var nextSkull = FindNextSkull();
+        DisplaySkull(nextSkull);
+        DisplayNextSkull(nextSkull);
     }
 
     // Hiển thị thông tin
@@ -176,8 +204,74 @@
         this.revive.text = revive;
     }
 
+    /// <summary>
+    /// Index of the first skull that was not earned, or NoSkull when all are earned or when the
+    /// earned exp already covers that skull, so that no exp is missing for it.
+    /// </summary>
+    private int FindNextSkull()
+    {
+        var missionID = GameData.GetMissionID();
+        var skullExp = MissionData.GetSkullExp(missionID);
+        var skull = ResourceData.GetSkull();
+        var exp = ResourceData.GetExp();
+
+        for (int index = 0; index < skullExp.Length; index++)
+        {
+            // Same split as in DisplaySkull: indices below the skull count are earned.
+            if (index < skull)
+            {
+                continue;
+            }
+
+            return skullExp[index] > exp ? index : NoSkull;
+        }
+
+        return NoSkull;
+    }
+
+    // Hiển thị exp còn thiếu để đạt skull tiếp theo
+    private void DisplayNextSkull(int nextSkull)
+    {
+        var hasNextSkull = nextSkull != NoSkull;
+
+        if (nextSkullContainer != null)
+        {
+            nextSkullContainer.SetActive(hasNextSkull);
+        }
+
+        if (nextSkullBar != null)
+        {
+            nextSkullBar.gameObject.SetActive(hasNextSkull);
+        }
+
+        if (!hasNextSkull)
+        {
+            // A layout may use the text without a container, so an old amount is cleared too.
+            if (nextSkullExp != null)
+            {
+                nextSkullExp.text = string.Empty;
+            }
+
+            return;
+        }
+
+        var missionID = GameData.GetMissionID();
+        var targetExp = MissionData.GetSkullExp(missionID)[nextSkull];
+        var missingExp = targetExp - ResourceData.GetExp();
+
+        if (nextSkullExp != null)
+        {
+            nextSkullExp.text = missingExp.ToString();
+        }
+
+        if (nextSkullBar != null)
+        {
+            nextSkullBar.value = targetExp;
+        }
+    }
+
     // Hiển thị số skull
-    private void DisplaySkull()
+    private void DisplaySkull(int nextSkull)
     {
         var skull = ResourceData.GetSkull();
         var skullCount = skulls.Length;
@@ -186,9 +280,15 @@
         {
             var skullView = skulls[index];
             // The skull count acts as a threshold: with 2 skulls, indices 0 and 1 get the enabled
-            // sprite and the rest the disabled one; 0 skulls disables all.
+            // sprite and the rest the disabled one; 0 skulls enables none.
             var icon = index >= skull ? disableSkull : enableSkull;
 
+            // The next skull to earn stands out from the other disabled ones if it has a sprite.
+            if (index == nextSkull && nextSkullIcon != null)
+            {
+                icon = nextSkullIcon;
+            }
+
             skullView.SetIcon(icon);
         }
     }
